The tender control price in the project details grid is plain text in yuan, so an extra or missing zero is easy to overlook. Show the same amount in 万元 directly beneath it, read-only, up to date after each edit, and blank when the text isn't a number.

TotalInvest stores whatever is typed, and the only clue to its scale is the 元 in the label. Someone who types 12000000 instead of 1200000 sees a slightly longer run of digits and nothing else. Tender amounts are commonly discussed in 万元, so that figure is the natural cross-check. Today either string simply comes back as typed. With the new row, 1200000 also reads as 120 and 12000000 as 1,200, which is much harder to confuse.

I considered making TotalInvest itself numeric or rejecting bad input in its setter, but callers can store any text there today, and a remark in place of a figure is probably legitimate. A derived property with no setter leaves that contract alone. The control that exposes ProjectSettings also has nothing extra to fill in. Order 502 places the row between the price at 500 and the funding source at 505, in the same category, so nothing needs renumbering.

The parse uses decimal.TryParse with its default style and the current culture, so under Chinese or English settings 1,234,567.89 is accepted and gives 123.456789. Six optional decimals are enough to keep whole fen after dividing by ten thousand. Null, empty text or something like 待定 fails to parse and yields null, which the grid shows as blank and which matches how an unassigned value already reads. There is still no range check, so a negative number is converted as it stands. A property grid does not necessarily repaint neighbouring rows after one value changes, so TotalInvest also needs a RefreshProperties attribute.

Tests should pin down 1200000, the grouped value with fen, null and non-numeric text, and confirm that TotalInvest still returns exactly what was assigned. It remains to be checked whether any code walks all properties of this object and assumes each one has a setter. The comments that call the class a pure carrier of values and the label the only hint of scale need to be brought into line.

@@ -5,7 +5,8 @@
  * including an empty one, is stored as given. Category, DisplayName and Description attach Chinese
  * labels that group the properties into numbered sections. The PropertyOrder numbers and the
  * PropertySorter type converter from MideVan.Common are what the list order comes from. The class
- * carries these values and has no other behaviour.
+ * carries these values. The one exception to all of this is the control price in 万元, which has no
+ * field or setter of its own and is worked out from the yuan text whenever it is read.
  */
 using System.ComponentModel;
 using MideVan.Common;
@@ -186,18 +187,35 @@
         }
 
         /// <summary>
-        /// The tender control price is held as text, not a number, so the yuan unit in its label is
-        /// its only hint of scale. No parsing or range check happens here, and a value like
-        /// "1,200,000" is stored exactly as typed.
+        /// The tender control price is held as text, not a number, so its scale shows only in the
+        /// yuan unit of its label and in the 万元 row below. No parsing or range check happens here,
+        /// and a value like "1,200,000" is stored exactly as typed.
         /// </summary>
         [PropertyOrder(500)]
         [Category("5、工程情况")]
         [Description("招标控制价（元）")]
         [DisplayName("招标控制价（元）")]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public string TotalInvest
         {
             get { return m_TotalInvest; }
             set { m_TotalInvest = value; }
+        }
+
+        /// <summary>
+        /// TotalInvest converted to 万元 as a check on its zeros, or null when it is not a number.
+        /// </summary>
+        [PropertyOrder(502)]
+        [Category("5、工程情况")]
+        [Description("招标控制价（万元），仅供核对")]
+        [DisplayName("招标控制价（万元）")]
+        public string TotalInvestInWan
+        {
+            get
+            {
+                decimal yuan;
+                return decimal.TryParse(m_TotalInvest, out yuan) ? (yuan / 10000m).ToString("#,##0.######") : null;
+            }
         }
 
         [PropertyOrder(505)]
